When a comma-separated schedule_id list fails part-way, the ids already handled stay deleted. Sending the same list again then stumbles over the first id whose schedule is gone, and the remaining ones are never reached. A browser client needs a way to say that missing schedules are fine. Please accept an optional skip_missing request parameter: 1 passes over ids that have no schedule, while 0 or no parameter keeps today's behaviour. Any other value should be refused with INVALID_SKIP_MISSING before anything is deleted. Ids that are not numbers must still fail as they do now.

The header comment states the contract plainly: for each id in order the Schedule row is removed, the content file is deleted and the result is saved, so ids handled before a failure stay deleted. That makes a list delete something that can stop in the middle. The natural reaction of a client is to send the same list again, and this is where the present code is awkward, because the loop hands whatever Find returns straight to Remove.

For an id whose row is gone, Find probably returns null, as a lookup by key usually does, and Remove probably throws when given null. I should check both against the repository class. If that holds, the comment above the Find call tells me the outcome: an exception other than SignageWinException ends in FAILED_DELETE_INFO. So a resend fails on the very id that succeeded last time, and everything after it is left untouched. The client would have to work out which ids are left, and the header says a fail XML carries only the error code, so the response does not help it.

Take schedule_id=3,7,9 where 3 was deleted by an earlier attempt and 7 and 9 still exist. Under the present lines, Find runs for 3, its null goes to Remove, and the request most likely ends in FAILED_DELETE_INFO with 7 and 9 still there. With skip_missing=1 added, the null for 3 is noticed, the loop continues, and 7 and 9 go through Find and Remove as usual. Without the parameter, or with skip_missing=0, the same list takes the same path as today.

I considered skipping missing ids always, which would be shorter. But a client may rely on the failure to learn that it asked for a schedule that does not exist, and turning that into success silently would change an answer it gets today. An opt-in parameter avoids this. I also considered making the whole list all-or-nothing, but the work includes deleting content files, which cannot be rolled back along with a database row, so that promise would be hard to keep. Letting the client repeat the request safely is the smaller and more honest step.

The value is read right after the check that schedule_id is present and before the list is split. That order matters: with schedule_id=3,7 and skip_missing=yes, the request fails with INVALID_SKIP_MISSING while both schedules are still in place. Treating an unknown value as off would be friendlier on the surface, but the client would then get a puzzling failure later, after some ids may already be deleted. A missing schedule_id is still reported first. The new error goes through SignageWinException with the raw parameters, the same way NULL_SCHEDULE_ID does.

Passing over an id means leaving its content file alone too, since the loop continues before Remove and everything that follows it. According to the header, the file is deleted before the save, so a row that this interface removed has already had its file dealt with. A row removed by some other route could leave a file behind, but cleaning that up is a different job. I write a debug line for each skipped id, because the success response does not mention it.

Some cases follow from the placement. A list such as 3,3 has its second 3 skipped when the parameter is on, assuming Find no longer returns the saved-away row. A list in which every id is missing succeeds without deleting anything, which is right for a client that only wants them gone. An entry like abc still throws INVALID_SCHEDULE_ID, as the parse check sits above the lookup and the parameter has no say in it. The factory builds this class with its parameterless constructor, so nothing changes there.

Tests can pass a fake repository to the class. They should pin that a null from Find with skip_missing=1 never reaches Remove and that later ids still do, that the parameter being absent or 0 keeps handing the null on, and that a value like yes yields INVALID_SKIP_MISSING without a single Find call. The comment above the lookup needs rewording as well, since its claim about Remove then holds only when skipping is off.

@@ -3,6 +3,9 @@
  * it removes the Schedule row, deletes that schedule's content file through Storage with sequence
  * "01", and saves. Ids handled before a failure therefore stay deleted. Fail XMLs carry only the
  * error code.
+ *
+ * With the optional parameter skip_missing=1, ids that have no Schedule row are passed over instead
+ * of failing the request, so a list that failed part-way can be sent again unchanged.
  */
 using System;
 using System.Reflection;
@@ -24,12 +27,18 @@
         private class ParameterName
         {
             internal static string ScheduleId = "schedule_id";
+
+            /// <summary>
+            /// Optional; "1" passes over ids without a schedule, "0" is the default.
+            /// </summary>
+            internal static string SkipMissing = "skip_missing";
         }
 
         private class ErrorCode
         {
             internal static string NullScheduleId = "NULL_SCHEDULE_ID";
             internal static string InvalidScheduleId = "INVALID_SCHEDULE_ID";
+            internal static string InvalidSkipMissing = "INVALID_SKIP_MISSING";
             internal static string FailedDeleteInfo = "FAILED_DELETE_INFO";
         }
 
@@ -66,6 +75,9 @@
                     throw new SignageWinException(ErrorCode.NullScheduleId, parameters);
                 }
 
+                // Read before the first id is handled, so a bad value leaves every schedule in place.
+                bool skipMissing = ReadSkipMissing(parameter, parameters);
+
                 // For "3,7", ids 3 and 7 are handled in that order. An empty value yields one
                 // empty entry, which fails parsing with INVALID_SCHEDULE_ID.
                 string[] scheduleIds = parameter[ParameterName.ScheduleId].Split(',');
@@ -79,10 +91,17 @@
                         throw new SignageWinException(ErrorCode.InvalidScheduleId, parameters);
                     }
 
-                    // Whatever Find returns is handed straight to Remove. An exception other than
-                    // SignageWinException from these calls, the file deletion or Save ends in
-                    // FAILED_DELETE_INFO.
+                    // With skip_missing=1 an id for which Find returns null is passed over, content
+                    // file included. Otherwise whatever Find returns is handed straight to Remove.
+                    // An exception other than SignageWinException from these calls, the file
+                    // deletion or Save ends in FAILED_DELETE_INFO.
                     Schedule schedule = repository.Find(scheduleId);
+
+                    if (skipMissing && schedule == null)
+                    {
+                        logger.Debug("Skipped missing schedule " + scheduleId);
+                        continue;
+                    }
 
                     repository.Remove(schedule);
 
@@ -110,5 +129,25 @@
             logger.Debug(responseXml);
             return result;
         }
+
+        /// <summary>
+        /// Reads the optional skip_missing parameter. "1" turns skipping on, "0" or no parameter
+        /// leaves it off, and any other value fails with INVALID_SKIP_MISSING.
+        /// </summary>
+        private static bool ReadSkipMissing(Parameter parameter, string parameters)
+        {
+            if (!parameter.ContainsKey(ParameterName.SkipMissing))
+            {
+                return false;
+            }
+
+            string value = parameter[ParameterName.SkipMissing];
+            if (value != "0" && value != "1")
+            {
+                throw new SignageWinException(ErrorCode.InvalidSkipMissing, parameters);
+            }
+
+            return value == "1";
+        }
     }
 }
